The host's driving helpers fail badly when the game or the caller does something unexpected. If the title screen is not up, character or world creation does nothing, or the EULA step does not open the server list, a bare NullReferenceException or a silent stall follows. A broken plug-in DLL, a plug-in whose Awake throws or a duplicate plug-in GUID gives an unlabelled failure or a quiet overwrite. Click silently ignores extra " > " parts, and RunUntil with NaN seconds never ends. Each of these should stop with a clear error that names what went wrong.

The Host class drives the game the way a player would: Boot adds the core plug-in and any other plug-ins, Character, Serve and Join click their way through the title screen by calling FejdStartup's handlers, and Click and RunUntil are what the test programs use to poke the UI and wait on it. All of it assumes the happy path. When a step does not take, the failure surfaces far from its cause, or never surfaces at all.

Take Character first. It reads FejdStartup.instance into menu and calls menu.ShowCharacterSelection() straight away. If Boot has not been followed by enough frames for the start scene to come up, or if the caller has already left the title screen, instance is null and the result is a NullReferenceException with no hint that the title screen was missing. I want a plain InvalidOperationException that says the title screen is not up and what to do about it. In the same method, when there is no profile, it makes one with OnCharacterNew and OnNewCharacterDone and then goes straight on to OnCharacterStart without checking that a profile now exists. OnNewCharacterDone probably adds to m_profiles; if it does not, because the name was refused or the window never opened, the start goes nowhere. Checking m_profiles again after the frame and throwing with the character's name makes that visible.

Serve has the same gap for worlds. After OnNewWorldDone(true) and a frame, it sets the open-server toggle and calls OnWorldStart whether or not m_world was set. The game's start handler probably just returns when no world is selected. In that case the host would sit on the title screen and the caller's RunUntil on ZNet.instance would run out its 30 seconds with no explanation. A check on m_world right after creation, naming the world "Shared", turns a timeout into an immediate, readable error.

Join is handed an address from the command line. An empty or whitespace string would be typed into the add field and OnAddServer would do who knows what. That is a caller mistake and deserves an ArgumentException before any character is even picked, so I put the check ahead of the Character call. The EULA branch calls OnAccept and then OnServerListTab again, and if m_initialized is still false it carries on to type into a list that never opened. A second look at m_initialized, with an error that names the EULA step, covers that.

The plug-in loading in LoadPlugins has three weaknesses. Assembly.LoadFrom on a file that is not a managed assembly throws BadImageFormatException, and a file that cannot be loaded throws FileLoadException. Both escape Boot with only the loader's message, which often does not name the file. I catch those two and rethrow an InvalidOperationException that names the file and keeps the original as the inner exception. The ReflectionTypeLoadException path stays as it is. A partial load there is deliberate: a plug-in library may carry types that reference optional assemblies, and the plug-in type itself is usually still usable.

The second weakness is that manager.AddComponent(type) runs the plug-in's Awake. If Awake throws and the exception comes through, nothing says which plug-in or file it came from. Wrapping it with the type's full name and the file fixes that. The same applies to CorePlugin in Boot, whose Awake runs every module's Init, so Boot gets the same wrapping. If the engine stand-in swallows Awake exceptions instead of rethrowing, the wrapping is harmless.

The third is the registration itself. Chainloader.PluginInfos[guid] = plugin.Info silently overwrites an entry. A second copy of the core plug-in dropped into BepInEx/plugins, or two plug-ins sharing a GUID, would replace the earlier info without a word, and lookups by GUID would then find the wrong instance. The real loader refuses duplicates, so "as the loader does" is not quite true today. I check ContainsKey before registering and throw, naming the type, the file and the GUID. I check after AddComponent because plugin.Info.Metadata.GUID is the value this file already reads. That means the duplicate's Awake has run, but the boot stops there anyway.

I considered logging and skipping duplicates instead of throwing. This host exists to run tests and scripted sessions, though. A quietly skipped plug-in would make later assertions fail for reasons unrelated to what they test, so a hard stop is the better fit. The same goes for the other checks. Nothing here is meant to recover; the point is to fail at the cause with words.

Click has two problems. It splits the path on " > " and uses only parts[0] and parts[1], so "Menu > Row > Button" anchors on Menu and clicks the first clickable Row near it, silently dropping "Button". With three parts today that gives anchor = first "Menu", then near = things matching "Row", and a Row may be clicked while the caller believed a button was. With the new lines the same call throws an ArgumentException saying only "A > B" is understood. An empty path is also rejected up front. Both checks go before the settling Frames(1), so a bad argument does not advance the game.

The other problem in Click is the cast ((RectTransform)target). Find matches any Transform whose path ends with the text or whose TMP_Text matches, and GetEventHandler can return a handler for a plain Transform in a world-space or non-UI object. The cast then throws InvalidCastException with no path in it. I replace it with a type test and an InvalidOperationException that names the requested path and the matched object's full path via PathOf. The "not found returns false" contract stays exactly as it is, because callers chain Click(...) && Click(...) and expect a bool.

RunUntil compares clock.Elapsed.TotalSeconds > seconds. With seconds = double.NaN that comparison is always false, so a done() that never holds spins forever instead of returning false. A negative value already behaves sensibly: done() is evaluated once and then false comes back on the first check. So I reject only NaN, with an ArgumentOutOfRangeException, and leave negative and zero alone.

None of the new checks fire on the paths callers use today. The program boots, pumps frames, and then serves or joins with a real address. The tests click existing two-part paths such as "CyriBex.CampNames > Tester". Those still get the same results and the same order of frames. The doc comments on Boot, LoadPlugins, Character, Serve, Join, RunUntil and Click need a sentence each so they no longer promise only the happy path.

Tests should pin down several cases: Click with three parts throws ArgumentException; Click on a missing name still returns false; RunUntil with NaN throws while RunUntil with a negative timeout still returns false; Join with an empty address throws before any menu work. A plugins folder with a text file renamed to .dll should also fail with the file's path in the message, and a second plug-in declaring the core GUID should fail with that GUID in the message.

@@ -23,7 +23,8 @@
     {
         /// <summary>Loader paths and the game's save folder under the folder; the plug-in added as the loader
         /// does (Awake runs every module's Init), registered, then the other plug-ins (their Awake may use it),
-        /// then the game's start scene loaded.</summary>
+        /// then the game's start scene loaded. A plug-in that fails to start or repeats a registered GUID, or a
+        /// plug-in file that cannot be loaded, stops the boot with an error naming it.</summary>
         public static void Boot(string folder)
         {
             folder = Path.GetFullPath(folder);
@@ -32,14 +33,21 @@
             Directory.CreateDirectory(Application.persistentDataPath);
             var manager = new GameObject("BepInEx_Manager");
             Object.DontDestroyOnLoad(manager);
-            var plugin = manager.AddComponent<CorePlugin>();
+            CorePlugin plugin;
+            try { plugin = manager.AddComponent<CorePlugin>(); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The core plug-in failed to start: {e.Message}", e);
+            }
             Chainloader.PluginInfos[plugin.Info.Metadata.GUID] = plugin.Info;
             LoadPlugins(Path.Combine(folder, "BepInEx", "plugins"), manager);
             SceneManager.sceneBuilder = GameScenes.Build;
             SceneManager.LoadScene("start");
         }
 
-        // Other plug-ins in <folder>/BepInEx/plugins, added and registered as the loader does.
+        // Other plug-ins in <folder>/BepInEx/plugins, added and registered as the loader does. A file that is no
+        // loadable assembly, a plug-in whose Awake throws and one whose GUID is already registered stop the boot
+        // with an error naming the file and the plug-in, rather than a bare loader exception or a silent overwrite.
         private static void LoadPlugins(string folder, GameObject manager)
         {
             if (!Directory.Exists(folder)) return;
@@ -48,18 +56,39 @@
                 Type[] types;
                 try { types = Assembly.LoadFrom(file).GetTypes(); }
                 catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
+                catch (BadImageFormatException e)
+                {
+                    throw new InvalidOperationException($"Plug-in file {file} is not a loadable assembly: {e.Message}", e);
+                }
+                catch (FileLoadException e)
+                {
+                    throw new InvalidOperationException($"Plug-in file {file} could not be loaded: {e.Message}", e);
+                }
                 foreach (Type type in types.Where(t => t.IsSubclassOf(typeof(BaseUnityPlugin)) && t.GetCustomAttribute<BepInPlugin>() != null))
                 {
-                    var plugin = (BaseUnityPlugin)manager.AddComponent(type);
-                    Chainloader.PluginInfos[plugin.Info.Metadata.GUID] = plugin.Info;
+                    BaseUnityPlugin plugin;
+                    try { plugin = (BaseUnityPlugin)manager.AddComponent(type); }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException($"Plug-in {type.FullName} in {file} failed to start: {e.Message}", e);
+                    }
+                    string guid = plugin.Info.Metadata.GUID;
+                    if (Chainloader.PluginInfos.ContainsKey(guid))
+                        throw new InvalidOperationException(
+                            $"Plug-in {type.FullName} in {file} has the GUID {guid}, which another plug-in already registered.");
+                    Chainloader.PluginInfos[guid] = plugin.Info;
                 }
             }
         }
 
-        /// <summary>From the title screen: a character (made if there is none) picked, as a player does.</summary>
+        /// <summary>From the title screen: a character (made if there is none) picked, as a player does. Fails
+        /// with an error when the title screen is not up or the character could not be made.</summary>
         private static FejdStartup Character(string name)
         {
             FejdStartup menu = FejdStartup.instance;
+            if (menu == null)
+                throw new InvalidOperationException(
+                    "The title screen is not up: boot the host and run frames until the start scene has loaded.");
             menu.ShowCharacterSelection();
             Frames(1);
             if (menu.m_profiles == null || menu.m_profiles.Count == 0)
@@ -68,6 +97,8 @@
                 menu.m_csNewCharacterName.text = name;
                 menu.OnNewCharacterDone(false);
                 Frames(1);
+                if (menu.m_profiles == null || menu.m_profiles.Count == 0)
+                    throw new InvalidOperationException($"The character \"{name}\" could not be made from the title screen.");
             }
             menu.OnCharacterStart();
             Frames(1);
@@ -75,7 +106,8 @@
         }
 
         /// <summary>Starts a world (made if there is none) with the open-server choice on: the game listens on
-        /// the loopback port given by CYRIBEX_SERVER_PORT (0 or unset: a free one, logged).</summary>
+        /// the loopback port given by CYRIBEX_SERVER_PORT (0 or unset: a free one, logged). Fails with an error
+        /// when the world could not be made.</summary>
         public static void Serve()
         {
             FejdStartup menu = Character("Hoster");
@@ -85,29 +117,39 @@
                 menu.m_newWorldName.text = "Shared";
                 menu.OnNewWorldDone(true);
                 Frames(1);
+                if (menu.m_world == null)
+                    throw new InvalidOperationException("The world \"Shared\" could not be made from the title screen.");
             }
             menu.m_openServerToggle.isOn = true;
             menu.OnWorldStart();
         }
 
-        /// <summary>Joins a server: the address typed into the server list's add field, then Join.</summary>
+        /// <summary>Joins a server: the address typed into the server list's add field, then Join. An empty address
+        /// is refused before any menu is touched; a server list that stays closed after the EULA fails with an error.</summary>
         public static void Join(string address)
         {
+            if (string.IsNullOrWhiteSpace(address))
+                throw new ArgumentException("No server address to join was given.", nameof(address));
             FejdStartup menu = Character("Guest");
             menu.OnServerListTab();
             if (!menu.m_serverListGui.m_initialized)
             {
                 menu.m_eulaWindow.OnAccept();
                 menu.OnServerListTab();
+                if (!menu.m_serverListGui.m_initialized)
+                    throw new InvalidOperationException("The server list did not open after the EULA was accepted.");
             }
             menu.m_serverListGui.m_addServerTextInput.text = address;
             menu.m_serverListGui.OnAddServer();
             menu.JoinServer();
         }
 
-        /// <summary>Pumps frames paced for real sockets until done() holds; false when the seconds ran out first.</summary>
+        /// <summary>Pumps frames paced for real sockets until done() holds; false when the seconds ran out first.
+        /// NaN seconds, which would never run out, are refused.</summary>
         public static bool RunUntil(Func<bool> done, double seconds)
         {
+            if (double.IsNaN(seconds))
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time limit must be a number of seconds.");
             var clock = Stopwatch.StartNew();
             while (!done())
             {
@@ -137,18 +179,26 @@
         /// <summary>A left click on the first active object whose path (as the screen prints it) ends with the given
         /// one or whose text is the given one ("A > B": the first such B near the first A), made as a player makes it
         /// once the screen has settled (a frame): the pointer over its middle, the left button pressed for a frame,
-        /// then released; the engine's input module delivers it.</summary>
+        /// then released; the engine's input module delivers it. False when nothing matches; an empty path or one
+        /// with more than one " > " is refused, and a match that is not a UI object fails with an error naming it.</summary>
         public static bool Click(string path)
         {
-            Frames(1);
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("No path or text to click was given.", nameof(path));
             string[] parts = path.Split(" > ");
+            if (parts.Length > 2)
+                throw new ArgumentException($"\"{path}\" names more than one anchor; only \"A > B\" is understood.", nameof(path));
+            Frames(1);
             Transform anchor = Find(Object.FindObjectsOfType<Transform>(), parts[0]).FirstOrDefault();
             var near = parts.Length == 1 || anchor == null ? Find(Object.FindObjectsOfType<Transform>(), path)
                 : Ancestors(anchor).SelectMany(a => Find(a.GetComponentsInChildren<Transform>(), parts[1]));
             Transform target = near.FirstOrDefault(t => ExecuteEvents.GetEventHandler<IPointerClickHandler>(t.gameObject) != null);
             if (target == null) return false;
+            if (!(target is RectTransform rect))
+                throw new InvalidOperationException(
+                    $"\"{path}\" matched {PathOf(target)}, which is not a UI object a pointer can be put over.");
             var corners = new Vector3[4];
-            ((RectTransform)target).GetWorldCorners(corners);
+            rect.GetWorldCorners(corners);
             Mouse.current.position.Set((corners[0] + corners[2]) / 2f);
             Mouse.current.leftButton.Press();
             Frames(1);
